The mouse wheel only ever moves the vertical scroll bar, so content that is wider than the client area can be reached only by operating the horizontal bar directly. Holding Shift while turning the wheel should scroll horizontally whenever the horizontal bar is shown and needed; otherwise Shift should make no difference.

The wheel also mishandles the system setting that scrolls one screen per notch. That setting is reported as a negative line count, so content moves slightly in the wrong direction. With that setting, a notch should move either bar by its large step, in the direction of the wheel.

All the wheel arithmetic is in OnMouseWheelScroll, and it knows only one bar. A negative delta adds jnspV.SmallChange times SystemInformation.MouseWheelScrollLines to jnspV.Value, and a positive delta subtracts the same product. Both branches require RequireScroll to be true. Nothing in the method looks at the keyboard or touches jnspH, so the wheel has no way to reach horizontal content.

The second weakness is in the multiplication itself. When the user chooses to scroll one screen at a time, Windows reports the largest unsigned value, which MouseWheelScrollLines returns as -1. The present expression treats that as an ordinary line count, so the step becomes minus one SmallChange. The sign flips, and the bar moves one small step against the wheel. If I copied the same expression for the horizontal bar, I would copy this fault too, so I want one step calculation that is right for both bars.

Take a vertical bar with Value 10, SmallChange 1 and LargeChange 20, and RequireScroll true. With three lines per notch, a delta of -120 gives 10 + 1 * 3 = 13 today, and it still gives 13 afterwards. With the one-screen setting, the same delta gives 10 + 1 * -1 = 9 today, which is upwards although the wheel turns down. Under the new code GetWheelStep returns LargeChange for a negative line count, so the value assigned is 30. A delta of 120 with that setting assigns -10, and the bar has to limit that itself.

For the horizontal case, take jnspH with Value 0 and SmallChange 8, three lines per notch, Shift held and a delta of -120. Today jnspH stays at 0, and if RequireScroll is true jnspV moves instead. Afterwards jnspH receives 0 + 8 * 3 = 24 and jnspV is left alone, provided the horizontal bar is shown and required. The direction follows the usual convention: turning the wheel down goes right, and turning it up goes left.

I read the modifier inside OnMouseWheelScroll(int) rather than where the wheel event arrives. The method is internal, so other controls may well forward wheel deltas to it, and they should get Shift support without passing anything new. The existing signature therefore stays, and it hands the delta on to a private overload that takes a bool for the direction. Control.ModifierKeys gives the current key state, and I mask it with Keys.Shift so that other modifiers held at the same time do not matter.

The choice of bar needs two conditions besides Shift. RequireScrollHorizontal says that there is something to scroll, and hasHScroll says that the layout actually shows the bar. I check both, because a host can choose a layout without a horizontal bar, and moving a hidden bar would shift the content with no visible sign of where it went. If either condition fails, the request goes on to the vertical test, so Shift with the wheel keeps doing what it does today in a control that has no horizontal scrolling.

I considered letting the plain wheel move the horizontal bar when only that bar is required. That would be convenient in some hosts, but it would make an unmodified wheel act where it is ignored now. A control that nests inside another scrolling surface might be surprised by it. Shift is an explicit request, so I stop there: without it, a control whose RequireScroll is false still ignores the wheel.

Neither the present code nor the new code clamps the value before assigning it. The present code already assigns values past the ends when the bar is close to a limit, so the Value setter of JNSBI probably limits them. A full LargeChange can overshoot by more than three small steps, however, so this is worth confirming for both bars. The size of the delta remains irrelevant to the step, and a delta of zero still does nothing. A line count of zero also still produces a step of zero. In right-to-left layout I keep the same sign, and how jnspH presents its values there still has to be checked.

Some comments become false and have to follow the behaviour. The overview at the top says that wheel input moves the vertical bar, and the comment on requireScroll says that it gates mouse wheel scrolling in general. The first has to mention Shift and the system setting, and the second has to be limited to vertical scrolling. The requireScrollHorizontal field has no comment at all, and since it now has a part in wheel handling, it deserves one.

Tests should pin down the choice of bar first: Shift with both horizontal conditions true, Shift with either one false, and no Shift. Each case should check that the other bar keeps its value. The step needs a case for a positive line count and one for -1, in both wheel directions. MouseWheelScrollLines is a system setting and ModifierKeys reflects the real keyboard, so an automated test probably has to call the private overload and GetWheelStep through reflection, or compute its expectation from the current setting.

@@ -4,7 +4,8 @@
  * border style, decides which bars show from LayoutScrollBars and the RequireScroll flags, and
  * places the bars. It then stores the rectangle that remains as ClientArea and calls
  * OnClientResize when that rectangle changes. Scroll bar events arrive at OnScrollBarScroll as a
- * numeric code, and mouse wheel input moves the vertical bar. Style, Office colour and appearance
+ * numeric code. Mouse wheel input moves the vertical bar, or the horizontal bar while Shift is
+ * held, by the step that the system wheel setting asks for. Style, Office colour and appearance
  * settings are pushed down to both bars, which share one appearance object.
  */
 using System;
@@ -61,9 +62,13 @@
         private bool hasHScroll;
         /// <summary>
         /// Set through RequireScroll; in Automatic mode it decides whether the vertical bar shows,
-        /// and it also gates mouse wheel scrolling.
+        /// and it also gates vertical mouse wheel scrolling.
         /// </summary>
         private bool requireScroll;
+        /// <summary>
+        /// Horizontal counterpart, set through RequireScrollHorizontal. Shift with the mouse wheel
+        /// moves the horizontal bar only when this is set and hasHScroll says that the bar shows.
+        /// </summary>
         private bool requireScrollHorizontal;
 
         private Color flatBorderColor = Color.Empty;
@@ -701,6 +706,21 @@
             }
         }
 
+        /// <summary>
+        /// Distance one wheel notch moves the given bar: SmallChange times the system wheel line
+        /// count, or LargeChange when the system is set to scroll one screen at a time.
+        /// </summary>
+        private static int GetWheelStep(JNSBI bar)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // The one-screen setting is reported as -1, which is not a usable line count.
+            if (lines < 0)
+            {
+                return bar.LargeChange;
+            }
+            return bar.SmallChange * lines;
+        }
+
         internal JNSBI VerticalScrollBar
         {
             get
@@ -844,24 +864,41 @@
         }
 
         /// <summary>
-        /// A negative delta scrolls down and a positive one scrolls up, by SmallChange times the
-        /// system wheel line count. Example: SmallChange 1 and 3 lines move the value by 3. Nothing
-        /// happens when RequireScroll is false.
+        /// Asks for horizontal scrolling while Shift is held and for vertical scrolling otherwise.
         /// </summary>
         internal void OnMouseWheelScroll(int delta)
         {
+            OnMouseWheelScroll(delta, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// A negative delta scrolls down or right and a positive one scrolls up or left, by
+        /// GetWheelStep. Example: SmallChange 1 and 3 lines move the value by 3. A horizontal
+        /// request falls back to the vertical bar when the horizontal bar is hidden or not
+        /// required. The vertical bar moves only when RequireScroll is true.
+        /// </summary>
+        private void OnMouseWheelScroll(int delta, bool horizontal)
+        {
+            JNSBI bar;
+            if (horizontal && hasHScroll && RequireScrollHorizontal)
+            {
+                bar = jnspH;
+            }
+            else if (RequireScroll)
+            {
+                bar = jnspV;
+            }
+            else
+            {
+                return;
+            }
             if (delta < 0)
             {
-                if (RequireScroll)
-                {
-                    jnspV.Value = jnspV.Value + jnspV.SmallChange * SystemInformation.MouseWheelScrollLines;
-                }
-            } else if (delta > 0)
-            {
-                if (RequireScroll)
-                {
-                    jnspV.Value = jnspV.Value - jnspV.SmallChange * SystemInformation.MouseWheelScrollLines;
-                }
+                bar.Value = bar.Value + GetWheelStep(bar);
+            }
+            else if (delta > 0)
+            {
+                bar.Value = bar.Value - GetWheelStep(bar);
             }
         }
 
